When a bundle fails to load, the preload service gives up on it at once and the scene goes ahead without it, so one passing hiccup can cost a battle its map. A bundle the current load still waits for should get one more try before it is abandoned, with completion held until that try is answered. The first failure should still be logged, with wording that says another try follows.

A failed answer in OnAssetBundleLoaded is final today. The service logs that the bundle failed and takes the name off _bundlesToLoad, so the completion callback no longer waits on it. That is sensible for a bundle that is really broken, because the load must not hang. It is harsh for a momentary read or transfer failure, because nothing in this branch asks for the bundle again and the scene starts without it.

I want exactly one further request per bundle per load. The place for it is the failure branch, since the failed name is at hand there and _bundlesToLoad already expresses what the load waits for. If I leave the name on that list while the second request runs, completion is held back without any new waiting logic. Dropping the name and queueing it again later would let the list become empty in between, and the callback could fire too early. An unlimited retry is no option either: a missing bundle would then block the scene for good. A small list of names already retried gives the limit.

Take a load waiting for maps_chapter_03 whose first answer is a failure. Under the present lines the name leaves the pending list at that moment and the load finishes without the chapter. With the change the name is noted in _retriedBundles, stays pending and is requested again. If the second answer is good, it takes the normal success path. If it is another failure, the name is already in _retriedBundles, so the existing error message is logged and the name comes off the list as it does now.

Some details matter. The name has to be noted before the second request goes out, in case the answer comes back within that same call; otherwise a synchronous failure would retry forever. The handler then returns, because the rest of the accounting belongs to the second answer. A failure for a name that is not pending, such as a late answer from a load that has since been replaced, gets no retry and is handled as before. The service is bound as a cross-context singleton, so one instance serves many loads, and the retried names must be cleared together with _bundlesToLoad when a new load begins. Without that, a bundle that failed once would never get a second try later. The comment on _bundlesToLoad also needs mending, since a first failure no longer removes the entry.

A test should pin down four cases: failure then success completes once with the bundle counted as loaded; two failures complete once without it; a failure for a name not awaited sends no request; and a second load grants a fresh retry. One thing still has to be checked: that AssetProvider accepts a new request for the same name from inside its own failure callback. It probably does, but if it still held the failed request at that point, the second answer might never arrive.

@@ -41,10 +41,15 @@
 		/// </summary>
 		private List<string> _loadedBundles = new List<string>();
 		/// <summary>
-		/// Names still awaited for the current load; OnAssetBundleLoaded removes entries as answers
-		/// arrive.
+		/// Names still awaited for the current load; OnAssetBundleLoaded removes an entry when its
+		/// bundle is loaded or has failed for the second time.
 		/// </summary>
 		private List<string> _bundlesToLoad = new List<string>();
+		/// <summary>
+		/// Names requested a second time in the current load after a failure; each bundle gets only
+		/// one such retry per load.
+		/// </summary>
+		private List<string> _retriedBundles = new List<string>();
 		private bool _isCommonsLoaded;
 
 		#endregion
@@ -61,6 +66,7 @@
 			ISceneModel sceneModel = SceneModel;
 			OnAssetBundleLoadCompleted = onLoadCompleted;
 			_bundlesToLoad.Clear();
+			_retriedBundles.Clear();
 			
 			// Commons bundles are queued only on the first load after creation or after UnloadAllAssetBundles.
 			if (!_isCommonsLoaded)
@@ -264,8 +270,22 @@
 				}
 				else
 				{
-					// A failed bundle is taken off _bundlesToLoad, so the completion callback does
-					// not wait on it.
+					// The first failure of a bundle that is still awaited leads to one more request. The
+					// name stays in _bundlesToLoad, so the completion callback waits for that answer.
+					if (_bundlesToLoad != null
+						&& _bundlesToLoad.Contains(fileResponseVo.AssetBundleName)
+						&& !_retriedBundles.Contains(fileResponseVo.AssetBundleName))
+					{
+						GGLog.LogError("[AssetBundlePreloadService] Load of Asset Bundle: '" + fileResponseVo.AssetBundleName + "' Failed, trying once more!", LogMessageType.Assets);
+
+						// Noted before the request, in case the answer arrives within the call.
+						_retriedBundles.Add(fileResponseVo.AssetBundleName);
+						AssetProvider.Instance.LoadAssetBundle(fileResponseVo.AssetBundleName, OnAssetBundleLoaded);
+						return;
+					}
+
+					// A bundle that failed again is taken off _bundlesToLoad, so the completion
+					// callback does not wait on it any longer.
 					GGLog.LogError("[AssetBundlePreloadService] Load of Asset Bundle: '" + fileResponseVo.AssetBundleName + "' Failed!", LogMessageType.Assets);
 
 					if (_bundlesToLoad != null)
